When a new child or sibling bookmark can't be added, AddNewChild and AddNewSibling still return a bookmark object, but it wraps a zero handle. The caller takes the add as successful and only runs into trouble later, away from the cause. Both methods should fail at the call with an exception saying whether a child or a sibling was being added and under which title. Successful adds must behave as they do today.

Both methods pass whatever the native function returns straight into the ImGearPDFBookmark constructor. The comment in AddNewChild admits the consequence: a failed add gives a bookmark with a zero handle, not null. The catch block only helps when the native call raises something. A plain zero return raises nothing, so it passes through as an ordinary result. The caller gets a non-null object and has no evident sign that nothing was added. Whatever they do next with it goes to the engine with a zero pointer, and any error then probably points at that later operation instead of the add.

Returning null on zero would be the smallest step, but I don't think it suits an add. Null is a reasonable answer to a question such as whether there is a next item. Here the caller asked for something to be created, and not creating it is a failure. A null would also be easy to ignore, and would turn into a null reference one line later with no mention of the title. So I want an exception that names the operation and the text. InvalidOperationException fits, because the arguments may be perfectly fine and the engine gives no reason along with the zero.

Where the exception is raised matters. Inside the try it would be caught by the method's own catch and handed to NativeExceptionManager, which is meant for errors from the native call and may well replace the message. I therefore keep the native call and the wrapping inside the try, wrap only a non-zero handle, and check for a missing bookmark after the catch. Errors raised by the native call itself still take the same route as now.

Take AddNewChild("Chapter 1") where the native function returns zero. At present the caller receives an ImGearPDFBookmark whose objectPtr is IntPtr.Zero. Afterwards the call throws with the message: The child bookmark "Chapter 1" could not be added. AddNewSibling("Chapter 2") with a zero return changes the same way, with the word sibling in the message. If the native function returns a non-zero handle such as 0x1000, both versions return a wrapper around 0x1000. A null text that comes back as zero simply shows empty quotes in the message, since string concatenation accepts null.

The one difference callers will notice is the exception on a failed add, so I document it on both methods, and the comments about wrapping zero have to go because they stop being true. Programs can get a starting bookmark from the document's GetBookmark, and code that adds entries from there successfully needs no change. A test should pin down that a zero return throws with the title in the message for each method, that a non-zero return still gives a usable bookmark, and that an exception from the native call still goes through NativeExceptionManager. Forcing a zero return probably needs a stand-in for the native library.

@@ -528,18 +528,27 @@
 		/// </summary>
 		/// <param name="text">(I) Display string for bookmark</param>
 		/// <returns>Handle to new bookmark</returns>
+		/// <exception cref="InvalidOperationException">The child bookmark could not be added</exception>
 		public ImGearPDFBookmark AddNewChild(string text)
 		{
 			ImGearPDFBookmark bookmark = null;
 			try
 			{
-				// The returned handle is wrapped even when zero, so a failed add gives a bookmark
-				// with a zero handle, not null.
-				bookmark = new ImGearPDFBookmark(CPDBookmark_AddNewChild(this.objectPtr, text));
-			}
-			catch(Exception e)
-			{
-				throw ImGearPDFErrorHandling.NativeExceptionManager(e);
+				IntPtr nativeObject = CPDBookmark_AddNewChild(this.objectPtr, text);
+				// Zero means the add failed, so there is no bookmark to wrap.
+				if(nativeObject != IntPtr.Zero)
+				{
+					bookmark = new ImGearPDFBookmark(nativeObject);
+				}
+			}
+			catch(Exception e)
+			{
+				throw ImGearPDFErrorHandling.NativeExceptionManager(e);
+			}
+			// Thrown outside the try so that it does not pass through NativeExceptionManager.
+			if(bookmark == null)
+			{
+				throw new InvalidOperationException("The child bookmark \"" + text + "\" could not be added.");
 			}
 			return bookmark;
 		}
@@ -550,17 +559,27 @@
 		/// </summary>
 		/// <param name="text">(I) Display string for bookmark</param>
 		/// <returns>Handle to new bookmark</returns>
+		/// <exception cref="InvalidOperationException">The sibling bookmark could not be added</exception>
 		public ImGearPDFBookmark AddNewSibling(string text)
 		{
 			ImGearPDFBookmark bookmark = null;
 			try
 			{
-				// As with AddNewChild, a zero handle is wrapped rather than turned into null.
-				bookmark = new ImGearPDFBookmark(CPDBookmark_AddNewSibling(this.objectPtr, text));
-			}
-			catch(Exception e)
-			{
-				throw ImGearPDFErrorHandling.NativeExceptionManager(e);
+				IntPtr nativeObject = CPDBookmark_AddNewSibling(this.objectPtr, text);
+				// As with AddNewChild, zero means the add failed.
+				if(nativeObject != IntPtr.Zero)
+				{
+					bookmark = new ImGearPDFBookmark(nativeObject);
+				}
+			}
+			catch(Exception e)
+			{
+				throw ImGearPDFErrorHandling.NativeExceptionManager(e);
+			}
+			// Thrown outside the try so that it does not pass through NativeExceptionManager.
+			if(bookmark == null)
+			{
+				throw new InvalidOperationException("The sibling bookmark \"" + text + "\" could not be added.");
 			}
 			return bookmark;
 		}
